The pause behaviour is covered by only one test. That test sets the hold before playback starts and checks that the progression does not advance.

Three things a user relies on are not checked:
- that the held progression is actually played again rather than going silent,
- that pausing while a composition is already playing holds the progression that is playing at that moment,
- that releasing the pause lets play move on to the next progression.

Please add cases for each, using the plug-in harness and the same timing conventions as the existing playback tests. Pause is a live-performance control, and a regression in any of these would go unnoticed.

The one pause test today sets `h.Session.HoldPhrase = true` before `Start` and waits until `BassOffCount >= 2`. It then asserts that `CurrentProgression` is still the `first` one captured before playing, and that `CurrentMeasure` is 0. That proves the progression pointer does not move. It proves nothing about what is heard. A session that stopped emitting notes once the hold took effect would pass the same assertions, because the bass all-notes-off that drives `BassOffCount` still comes at each phrase end.

The first gap is therefore the sound of a held phrase. I want to show that between the first phrase end and the second, the progression really is played again. The file already has the tools for this. `h.Midi` gives a `List<byte[]>`. The play test identifies the four parts by their note-on status bytes: 0x99 drums, 0x93 bass, 0x94 lead, 0x95 rhythm. The stop test identifies the bass all-notes-off as status 0xB3 with controller 0x7B. I find the index of the first 0xB3/0x7B message and assert that each of the four note-on statuses appears after it. The opening test asserts that every progression has notes of all four types, so each part must sound in a full pass of the held progression.

I take the MIDI snapshot before `Stop`. The trailing all-notes-offs that `Stop` sends then play no part, although they would not match a note-on status anyway. I also extend the comment in that test so it states the new expectation.

Take the example of the first run. The phrase ends twice. Before the wait ends, the list contains one pass of notes, a B3 7B, a second pass and a second B3 7B. Suppose `firstEnd` is, say, index 40. Today nothing looks past 40. With the new check, the slice from 41 onward must hold a 0x99, a 0x93, a 0x94 and a 0x95.

The second gap is pausing in the middle of play, which is how a performer actually uses the control. The play test establishes that once `BassOffCount > 0`, `Progressions[1]` is already current. So the advance happens no later than that bass all-notes-off. If I set `HoldPhrase` right after the wait for the first bass-off ends, the next phrase end is a whole phrase away. Both following phrase ends should therefore see the hold.

I wait for `BassOffCount >= 3`: one unheld end and two held ones. Then I assert that the progression is the same object I captured after the first end, and that `CurrentMeasure` is 0. This mirrors what the existing pause test asserts at the same point in the cycle. I also assert that the captured progression is `Progressions[1]`. That pins the starting point, and it fails loudly if the timing assumption borrowed from the play test ever changes.

If the composition has only two progressions, the held one is its last. The assertion still holds, because with the hold set nothing should move, whether play would otherwise wrap or change composition.

The third gap is releasing the pause. I hold before `Start`, wait for one phrase end, and assert that `first` is still current. Then I set `HoldPhrase = false`. The obvious follow-up is to wait for one more bass-off and assert that `Progressions[1]` is current. That has a race: the release could land just after a phrase end has read the hold but before its bass all-notes-off is counted. The count would then rise while the progression stays put.

Waiting on the progression itself avoids that. I wait until `CurrentProgression` is no longer reference-equal to `first`, then assert that it is `Progressions[1]`. I use `ReferenceEquals` rather than `!=` so that any equality overloads on the progression type cannot affect the wait. Whichever phrase end first sees the release, the next progression must be the second one, just as in a run where no hold was ever set. If play never advances, the harness's `WaitFor` is expected to fail the test rather than hang.

I considered combining hold with `ReTrigger` or with fast-forward and rewind. Those tests do not show whether `ReTrigger` clears the hold, or whether `ChangeProgression` honours it. Asserting either would mean guessing at behaviour rather than pinning down what the plug-in already promises. So I keep to the three cases above, all of which follow from behaviour the existing tests rely on.

The new cases go next to the tests whose timing they borrow. The mid-play hold goes after the play test, before the stop test. The release goes after the existing pause test, before the composition-navigation test. No existing assertion is loosened, and no production API is touched. The new tests use only the harness members (`Session`, `Midi`, `BassOffCount`, `WaitFor`) and the session members (`HoldPhrase`, `Start`, `Stop`, `CurrentMeasure`, `CurrentComposition`) that the file already calls the same way.

@@ -105,6 +105,28 @@
         }
 
         [Fact]
+        public void PauseDuringPlayHoldsTheProgressionThatIsPlaying()
+        {
+            using (var h = new PluginHarness())
+            {
+                Session s = h.Session;
+                s.Start();
+                // After the first phrase end the second progression is current. The hold is set
+                // then, a whole phrase before the next phrase end, so the next two pass without
+                // the progression advancing.
+                PluginHarness.WaitFor(() => h.BassOffCount > 0);
+                ConcreteProgression held = s.CurrentComposition.CurrentProgression;
+                Assert.Same(s.CurrentComposition.Progressions[1], held);
+                s.HoldPhrase = true;
+                PluginHarness.WaitFor(() => h.BassOffCount >= 3);
+
+                Assert.Same(held, s.CurrentComposition.CurrentProgression);
+                Assert.Equal(0, s.CurrentMeasure);
+                s.Stop();
+            }
+        }
+
+        [Fact]
         public void StopSendsAllNotesOffAndClearsTheSession()
         {
             using (var h = new PluginHarness())
@@ -137,14 +159,44 @@
             {
                 ConcreteProgression first = h.Session.CurrentComposition.CurrentProgression;
                 // HoldPhrase is set before Start, so two phrase ends pass without the progression
-                // advancing, and the measure counter returns to 0.
+                // advancing, and the measure counter returns to 0. The held progression is played
+                // again, not left silent: every part has a note-on after the first phrase end.
                 h.Session.HoldPhrase = true;
                 h.Session.Start();
                 PluginHarness.WaitFor(() => h.BassOffCount >= 2);
 
                 Assert.Same(first, h.Session.CurrentComposition.CurrentProgression);
                 Assert.Equal(0, h.Session.CurrentMeasure);
+                List<byte[]> midi = h.Midi;
+                // The first bass all-notes-off (B3 7B) marks the end of the first pass.
+                int firstEnd = midi.FindIndex(d => d[0] == 0xB3 && d[1] == 0x7B);
+                Assert.True(firstEnd >= 0);
+                foreach (byte status in new byte[] { 0x99, 0x93, 0x94, 0x95 })
+                    Assert.Contains(midi.Skip(firstEnd + 1), d => d[0] == status);
                 h.Session.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReleasingPauseAdvancesToTheNextProgression()
+        {
+            using (var h = new PluginHarness())
+            {
+                Session s = h.Session;
+                ConcreteProgression first = s.CurrentComposition.CurrentProgression;
+                s.HoldPhrase = true;
+                s.Start();
+                // One phrase end passes under the hold, and then the hold is released.
+                PluginHarness.WaitFor(() => h.BassOffCount > 0);
+                Assert.Same(first, s.CurrentComposition.CurrentProgression);
+                s.HoldPhrase = false;
+
+                // The wait is on the progression itself, not on a bass count, so it does not
+                // depend on which phrase end first sees the release. Play moves on to the second
+                // progression, as it does when no hold was ever set.
+                PluginHarness.WaitFor(() => !ReferenceEquals(first, s.CurrentComposition.CurrentProgression));
+                Assert.Same(s.CurrentComposition.Progressions[1], s.CurrentComposition.CurrentProgression);
+                s.Stop();
             }
         }
 
